The sprite editor always lists every sprite in the project, and in a larger project finding one sprite means scrolling through the whole list by eye. I want a filter box above the sprite list: typing text should narrow the list to sprites whose shown name contains it, ignoring case, and Escape should clear it. Typing a filter must not throw away unsaved edits to the sprite being edited. A newly added sprite should still get selected even if the current filter would hide it.

Today the left side of the window is a split container with the Delete and Add buttons in its top panel and `spritesListBox` filling the bottom panel. `updateAllViews` clears the list and adds every `GameSprite` in `project.Sprites`, one per entry, shown through its `ToString` text. Nothing narrows that list, so the only way to reach a sprite is to scroll. The window is the main place where sprites are maintained, so this gets worse as a project grows.

I will put a small "Filter:" label and a text box docked to the top of the bottom panel of `splitContainer3`, above the list. The list keeps `DockStyle.Fill`. WinForms docks controls from the end of the collection toward the start, so the list must be added first, then the text box, then the label. That way the label sits at the very top, the text box sits under it, and the list fills what is left. Because a text box now lives in that panel, the panel also gets a `PerformLayout` after its `ResumeLayout`, which is what the designer emits in that case.

The filtering itself moves into a private helper that `updateAllViews` calls where it used to fill the list inline. The helper trims the filter text. When the result is empty it adds every sprite, as before. Otherwise it adds only sprites whose `ToString` text contains the filter under `StringComparison.OrdinalIgnoreCase`. I match on the displayed text rather than on `Name` because that is what the user reads in the list. It is probably the name anyway, and matching what is shown avoids surprises if the two ever differ. The comment saying the list holds the sprite objects themselves moves with the loop and stays true. Save, Delete and Add all go through `updateAllViews`, so after them the list respects whatever filter is typed rather than silently showing everything while the box still holds text.

For example, take three sprites shown as "Goomba", "Koopa" and "Bat". Today all three always appear. With the filter "oo" the list holds Goomba and Koopa. With "BAT" it holds Bat, because case is ignored. With "  " it holds all three, because blank text is trimmed to nothing. With "xyz" it is empty.

The awkward part is the edit fields. Clearing the list drops the selection, and `spritesListBox_SelectedIndexChanged` runs for the null selection and disables the groups and the Save button. Re-selecting the sprite then runs the handler again, and it copies the sprite's stored values over the text boxes and numeric boxes. If the user has changed the name or frame width and then types into the filter, those unsaved changes would be overwritten on every keystroke. That would be a real regression the feature introduces.

To prevent it I add a private flag that the selection handler checks first, returning at once while it is set. The text-changed handler for the filter remembers the selected sprite and sets the flag. It refills the list and, if the remembered sprite is still among the items, selects it again. It clears the flag in a `finally` block, so an exception cannot leave the handler muted. While the flag is set the groups keep whatever enabled state they had, and the fields keep the user's text. When the same sprite comes back selected, the user simply keeps editing.

If the remembered sprite no longer matches, nothing is selected after the refill. The groups would then still be enabled but tied to no sprite, and Save would do nothing because `saveButton_Click` bails out on a null selection. That is misleading. So after the flag is cleared, if the selection is null, I call the selection handler directly. Its else branch disables the groups and Save, exactly as it does whenever nothing is selected.

I considered making `updateAllViews` itself preserve the selection instead of adding a flag. However, the comment in `saveButton_Click` states that rebuilding the list clears the selection, and callers after Save and Delete rely on the fields being disabled afterwards. Changing that is not part of this task. So only the filter path keeps the selection; `updateAllViews` keeps its current behaviour apart from honouring the filter. I also do not relist the texture files when the filter changes, since that is unrelated and touches the disk.

`SetSelectedSprite` needs attention. `AddSpriteDialog` calls `updateAllViews` and then `SetSelectedSprite` with the sprite it just created. If a filter is active and the new sprite's name does not match, it would not be in the list, the selection would stay empty, and the user would not see the sprite they just made. So when the sprite is in `project.Sprites` but not among the list items, I clear the filter box first. `TextBox.Clear` raises `TextChanged`, which refills the full list, and then the existing `SelectedItem` assignment selects it and fills the fields.

A sprite that is not part of the project at all, or a null argument, skips that branch and behaves as before, leaving nothing selected. That keeps the existing test that selects a sprite outside the project giving the same result. With an empty filter the branch never fires for project sprites, so selecting `Project.Sprites[0]` after `updateAllViews` behaves exactly as today. The doc comment on `SetSelectedSprite` needs updating, because it currently says a sprite not in the list leaves nothing selected, which is now only true for sprites outside the project.

Escape in the filter box clears it when it holds text, marks the key handled and suppresses the key press so no beep or other handling follows. This makes it quick to get back to the full list. When the box is already empty, Escape is left alone.

The new controls need fields, construction lines in `InitializeComponent`, and property blocks in the designer style of the rest of the method: location, name, size, tab index and event wiring. The class header comment says the left side lists every sprite with the Add and Delete buttons, which becomes inaccurate, so I reword it to mention the filter box. The comment on the `project` field and the comments in the save and delete handlers stay true. Those handlers still rebuild the list and still clear the selection.

Tests should pin down a few things. Setting the filter text narrows `spritesListBox` to matching sprites regardless of case, and blank text restores them all. Typing a filter that still matches the selected sprite keeps it selected and leaves an edited `nameTextBox` value untouched. A filter that excludes the selected sprite disables the edit groups. `SetSelectedSprite` on a project sprite hidden by the filter clears the filter and selects it, while a sprite outside the project still leaves nothing selected.

@@ -1,6 +1,7 @@
 /*
- * Runs a window for editing the project's sprites. The left side lists every sprite with Add and
- * Delete buttons, and the right side holds one sprite's fields. Choosing a sprite copies its
+ * Runs a window for editing the project's sprites. The left side lists the sprites with Add and
+ * Delete buttons and a filter box that narrows the list to sprites whose shown text contains
+ * the typed text, and the right side holds one sprite's fields. Choosing a sprite copies its
  * values into the controls. Save writes them back and stores the project. Save, Delete and Add
  * also rebuild this list and ask the owning window to refresh its own sprite list, so both views
  * keep showing the same Project.Sprites collection.
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.ComboBox behaviorComboBox;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -55,6 +58,12 @@
 		private Project project;
 		private MainWindow _parent;
 
+		/// <summary>
+		/// Set while the sprite list is refilled for a new filter text, so the selection events
+		/// that refill raises do not copy a sprite's values over fields the user is still editing.
+		/// </summary>
+		private bool suppressFieldReload;
+
 		public SpriteEditor(MainWindow parent)
 		{
 			_parent = parent;
@@ -77,10 +86,17 @@
 
 		/// <summary>
 		/// Setting the selection raises SelectedIndexChanged, which fills the edit fields; a sprite
-		/// not in the list leaves nothing selected.
+		/// not in the project leaves nothing selected. A project sprite hidden by the filter text
+		/// clears the filter first, so a sprite just added is shown even if its text does not match.
 		/// </summary>
 		public void SetSelectedSprite(GameSprite sprite)
 		{
+			if (sprite != null && !spritesListBox.Items.Contains(sprite) && project.Sprites.Contains(sprite))
+			{
+				// Clearing the box raises TextChanged, which lists every sprite again.
+				filterTextBox.Clear();
+			}
+
 			spritesListBox.SelectedItem = sprite;
 		}
 
@@ -100,18 +116,79 @@
 				spriteTextureComboBox.Items.Add(Path.GetFileName(files[i]));
 			}
 
+			fillSpritesList();
+		}
+
+		/// <summary>
+		/// Lists the sprites whose shown text contains the filter text, ignoring case; an empty
+		/// or blank filter lists every sprite. Clearing the items also clears the selection.
+		/// </summary>
+		private void fillSpritesList()
+		{
+			string filter = filterTextBox.Text.Trim();
+
 			spritesListBox.Items.Clear();
 
 			// The list box holds the GameSprite objects themselves, shown through their ToString
 			// text, so the handlers can cast SelectedItem straight back to a sprite.
 			foreach (GameSprite sprite in project.Sprites)
 			{
-				spritesListBox.Items.Add(sprite);
+				string text = sprite.ToString();
+
+				if (filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					spritesListBox.Items.Add(sprite);
+				}
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			GameSprite selected = (GameSprite)spritesListBox.SelectedItem;
+
+			// The edit fields keep their text while the list is rebuilt, so typing a filter does
+			// not throw away changes that are not saved yet.
+			suppressFieldReload = true;
+			try
+			{
+				fillSpritesList();
+
+				if (selected != null && spritesListBox.Items.Contains(selected))
+				{
+					spritesListBox.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				suppressFieldReload = false;
+			}
+
+			// A sprite that no longer matches drops out of the list, and the fields are disabled
+			// as they are whenever nothing is selected.
+			if (spritesListBox.SelectedItem == null)
+			{
+				spritesListBox_SelectedIndexChanged(spritesListBox, EventArgs.Empty);
+			}
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter, which lists every sprite again.
+			if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+			{
+				filterTextBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
 		private void spritesListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (suppressFieldReload)
+			{
+				return;
+			}
+
 			if (spritesListBox.SelectedItem != null)
 			{
 				spriteGroupBox.Enabled = true;
@@ -251,6 +328,8 @@
 			this.spritePropertiesGroupBox = new System.Windows.Forms.GroupBox();
 			this.behaviorComboBox = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.spriteSplitContainer)).BeginInit();
 			this.spriteSplitContainer.Panel1.SuspendLayout();
 			this.spriteSplitContainer.Panel2.SuspendLayout();
@@ -305,6 +384,8 @@
 			// splitContainer3.Panel2
 			// 
 			this.splitContainer3.Panel2.Controls.Add(this.spritesListBox);
+			this.splitContainer3.Panel2.Controls.Add(this.filterTextBox);
+			this.splitContainer3.Panel2.Controls.Add(this.filterLabel);
 			this.splitContainer3.Size = new System.Drawing.Size(183, 424);
 			this.splitContainer3.SplitterDistance = 32;
 			this.splitContainer3.TabIndex = 1;
@@ -341,6 +422,26 @@
 			this.spritesListBox.Size = new System.Drawing.Size(183, 388);
 			this.spritesListBox.TabIndex = 0;
 			this.spritesListBox.SelectedIndexChanged += new System.EventHandler(this.spritesListBox_SelectedIndexChanged);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(183, 16);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 16);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(183, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
 			// 
 			// saveButton
 			// 
@@ -615,6 +716,7 @@
 			this.spriteSplitContainer.ResumeLayout(false);
 			this.splitContainer3.Panel1.ResumeLayout(false);
 			this.splitContainer3.Panel2.ResumeLayout(false);
+			this.splitContainer3.Panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).EndInit();
 			this.splitContainer3.ResumeLayout(false);
 			this.spriteGroupBox.ResumeLayout(false);
